The body layout of this reply (header, count, return message) is spelled out separately in GetLength, Save and Load, and the comment at the top warns that any new or reordered field means updating all three. Nothing enforces that. A slip in one method still compiles and gives a wrong length or a misread stream. Please rework the message so that the order of these fields is stated once and sizing, writing and reading all follow it. The bytes on the wire, reported lengths, identifier handling, exceptions and public members must stay exactly as they are.

The message has three body fields after its identifier: header, count and returnMessage. GetLength adds up their sizes in that order, Save writes them in that order, and Load reads them in that order. Each method spells the sequence out with its own Serializer calls, so the layout exists as three parallel lists. The only thing tying them together is the sentence in the top comment that tells the next person to update all three.

The lists agree today, so there is no wrong output to correct. The weakness is what happens at the next change. If Save gains a field and GetLength does not, the reported size is too small for what gets written. If the first two calls are swapped in Load only, LoadLong starts on bytes that belong to the header, and count becomes a meaningless number. The compiler accepts both mistakes, and neither is obvious when looking at one method alone.

I want the order written down in one place that all three methods walk. The natural form is a table with one entry per field, where an entry holds the three things the message does with a field: measure it, write it and read it. The entry for count then has GetLongLength, SaveLong and LoadLong next to each other, so a mismatch between them shows at a glance. The entry's constructor demands all three operations, so a field cannot be added to one direction and forgotten in another.

One alternative is a single method with a mode argument that branches per field. That also states the order once, but every field turns into a three-way branch, and a writer and a reader have to be passed along with one or both of them null. Another is to have GetLength write into a scratch stream and take its size. That removes one list of three, but it costs a full encode per length query and would make GetLength depend on whatever SaveString does with odd input, where today it asks GetStringLength. The table keeps each operation calling exactly the Serializer method it calls now.

The table should be static, with each operation taking the message as its first argument. Building it per instance would create nine delegates for every reply constructed, for a layout that never differs between instances. Taking the message as an argument also means m.header is looked up at the moment of the call. That matters because header is a public field that a caller may replace, and the present lines likewise use whatever object it holds when they run.

The identifier stays out of the table. It is not a field of the instance: it is a constant, it is omitted when the sub-message flag is set, and on reading it is compared and rejected with an XDRException, not stored. Folding it in would force a condition and a check into a structure that otherwise has neither. So each method keeps its identifier handling as it stands and hands over to the table afterwards, and the top comment has to say that the list covers the fields after the identifier.

Take a reply with count 7 and returnMessage "ok". Today GetLength adds GetMessageLength(header), GetLongLength(7) and GetStringLength("ok", "utf-8") to whatever the identifier contributed, and Save calls SaveMessage, then SaveLong with 7, then SaveString with "ok". With the table, the loop in GetLength adds the same three numbers in the same order, and the loop in Save makes the same three calls. Loading those bytes gives count 7 and returnMessage "ok" either way. The difference shows with a swap: exchanging the count and returnMessage entries moves all three operations together, so the message would still round-trip with itself, whereas swapping two lines in today's Load would not. Such a swap would of course still break the agreement with the other end, so the order has to stay as it is.

Failure behaviour also carries over. If the stream ends while the string is being read, header and count have already been filled in and returnMessage keeps its previous value, in both forms, because each read assigns its field before the next one starts. A null returnMessage reaches GetStringLength and SaveString just as it does now, so whatever they do with it is unchanged. The delegates do not wrap exceptions; only the stack trace gains a frame.

Func and Action need the System namespace, which means one more using line. WireField and the table can both be private, so nothing outside the class sees a new member. The remark about using the serializer's size for a long still holds, and it belongs with the count entry. The sentence in the top comment about updating all three methods stops being true and has to point at the table instead.

A test should pin the layout down independently of the table, since a round trip alone cannot notice a reordering any more. I would save a message with a known count and string, then read the bytes back with direct Serializer calls in the order header, long, string. I would also check that GetLength equals the number of bytes written, and do both with the sub-message flag off and on. Last, a message whose header is replaced after construction should save the new header.

@@ -1,12 +1,14 @@
 /*
  * Carries a reply holding a header, one 64-bit count and a return message. It encodes them as
- * identifier, header, count, then UTF-8 string. GetLength, Save and Load share this order, so
- * adding or reordering a field means updating all three. With the sub-message flag set, the
+ * identifier, header, count, then UTF-8 string. The fields after the identifier are listed once,
+ * in wireFields, and GetLength, Save and Load all walk that list, so a field is added there and
+ * nowhere else. The order is fixed by the protocol. With the sub-message flag set, the
  * identifier is omitted on write and not expected on read, so the message can be embedded in an
  * enclosing one.
  */
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
+using System;
 using System.IO;
 using System.Net;
 
@@ -23,6 +25,43 @@
         /// is nested.
         /// </summary>
         private bool bSubMessageFlag;
+        
+        /// <summary>
+        /// The fields after the identifier, in wire order: header, count, return message.
+        /// </summary>
+        private static readonly WireField[] wireFields = new WireField[]
+        {
+            new WireField(
+                m => Serializer.GetMessageLength(m.header),
+                (m, stream) => Serializer.SaveMessage(stream, m.header),
+                (m, stream) => Serializer.LoadMessage(stream, m.header)),
+            // Uses the serializer's size for a long so the total matches what SaveLong produces.
+            new WireField(
+                m => Serializer.GetLongLength(m.count),
+                (m, stream) => Serializer.SaveLong(stream, m.count),
+                (m, stream) => m.count = Serializer.LoadLong(stream)),
+            new WireField(
+                m => Serializer.GetStringLength(m.returnMessage, "utf-8"),
+                (m, stream) => Serializer.SaveString(stream, m.returnMessage, "utf-8"),
+                (m, stream) => m.returnMessage = Serializer.LoadString(stream, "utf-8"))
+        };
+        
+        private sealed class WireField
+        {
+            public readonly Func<AnsAmigoMateProposedToCount, int> Measure;
+            public readonly Action<AnsAmigoMateProposedToCount, BinaryWriter> Write;
+            public readonly Action<AnsAmigoMateProposedToCount, BinaryReader> Read;
+            
+            public WireField(
+                Func<AnsAmigoMateProposedToCount, int> measure,
+                Action<AnsAmigoMateProposedToCount, BinaryWriter> write,
+                Action<AnsAmigoMateProposedToCount, BinaryReader> read)
+            {
+                Measure = measure;
+                Write = write;
+                Read = read;
+            }
+        }
         
         public AnsAmigoMateProposedToCount()
         {
@@ -46,10 +85,10 @@
             {
                 nIndex += Serializer.GetIntLength(nMsgID);
             }
-            nIndex += Serializer.GetMessageLength(header);
-            // Uses the serializer's size for a long so the total matches what SaveLong produces.
-            nIndex += Serializer.GetLongLength(count);
-            nIndex += Serializer.GetStringLength(returnMessage, "utf-8");
+            foreach (WireField wireField in wireFields)
+            {
+                nIndex += wireField.Measure(this);
+            }
             return nIndex;
         }
         
@@ -59,9 +98,10 @@
             {
                 stream.Write(IPAddress.HostToNetworkOrder(AnsAmigoMateProposedToCount.nMsgID));
             }
-            Serializer.SaveMessage(stream, header);
-            Serializer.SaveLong(stream, count);
-            Serializer.SaveString(stream, returnMessage, "utf-8");
+            foreach (WireField wireField in wireFields)
+            {
+                wireField.Write(this, stream);
+            }
         }
         
         override public void Load(BinaryReader stream)
@@ -76,9 +116,10 @@
                     throw new XDRException("AnsAmigoMateProposedToCount.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            count = Serializer.LoadLong(stream);
-            returnMessage = Serializer.LoadString(stream, "utf-8");
+            foreach (WireField wireField in wireFields)
+            {
+                wireField.Read(this, stream);
+            }
         }
         
         override public void SetSubMessageFlag(bool bSubMessageFlag)
